In the meeting filter list, a row lays its title and check mark side by side without any width limit on the title. A long or translated filter title can wrap to lines that the fixed row height cannot show, and it can crowd the check mark. The ellipsis setting sits on the check-mark glyph rather than on the title. The title should stay on one line and end in an ellipsis when it is too long. The check mark should always keep its own spot at the right edge, so that toggling selection never shifts the title.

Today the content row of each filter cell is a horizontal StackLayout with a white background and padding of 10 on the left, top and bottom, and 0 on the right. It holds two children. The first is a CustomTranslatLabel bound to Title, with font size 15, vertically centred and horizontally Start. The second is a Label bound to IsSelected that shows the check-mark glyph, with a 20 by 20 size request and HorizontalOptions EndAndExpand. The outer grid requests a height of 50 and gives 1 unit to the separator row, so the content row has 49 units. After the vertical padding, 29 of those are left for the labels.

The weakness is in how the width is shared. A horizontal StackLayout measures each child at its natural width. Nothing limits the title, and it keeps the default line-break mode, which wraps. A short title such as "Today" looks fine. A long one, or a translation that runs longer than the source text, goes past the available width. It then wraps to a second or third line that 29 units of height cannot show, and the check mark only gets whatever width the title leaves. The one truncation setting in the row, LineBreakMode TailTruncation, is set on checkLabel. That label holds a single icon glyph, so truncation there does nothing useful. It most likely belongs on the title.

There is a second, smaller awkwardness. When IsSelected is false, checkLabel is invisible, and an invisible child in a StackLayout takes no space. Today this is hidden because the title is pinned to Start and the mark pushes itself to the end. But the title's available width still depends on whether the mark is there, so a title near the limit can be laid out differently for selected and unselected items.

What I want is a row with two fixed roles. The title gets all the width that is not reserved for the mark. It stays on one line and ends in an ellipsis when it does not fit. The mark gets a fixed slot at the right edge that exists whether or not the mark is visible. A Grid with two columns expresses this directly. The first column is star-sized and the second is 20 units wide, which matches the WidthRequest the check label already has. A Grid reserves a fixed-width column even when the only child in it is invisible, which is the stable layout I am after.

I considered keeping the StackLayout and only moving TailTruncation to the title with FillAndExpand. That does not really work. A horizontal StackLayout offers its children unlimited width during measurement, so the title would never be told it has to truncate. The mark would still vanish from the layout when deselected. Nested StackLayouts with explicit WidthRequest values would need the row width in code. The grid column does that arithmetic for me.

The outer grid, its two row definitions and the separator BoxView stay exactly as they are. The new content grid takes over the white background, the same Padding of (10, 10, 0, 10) and Grid.RowProperty 0, so the row's height, background and separator line look the same as now. I build the column widths with GridLengthTypeConverter and ConvertFromInvariantString, the same way the file already builds the row heights, so the code keeps one idiom for grid sizes. I set ColumnSpacing to 10 explicitly so the gap between title and mark is a deliberate value rather than the grid default.

For the title, I put it in column 0 and set LineBreakMode to TailTruncation. CustomTranslatLabel already exposes FontSize, TextColor and the layout options in the same way as a Label, so it is probably a Label subclass, and LineBreakMode should be available on it. That still has to be checked when it builds. I keep HorizontalOptions Start. Inside a grid cell, a Start child is still measured against the column width, so it truncates at the column edge while staying left-aligned. The font size, colour resource and Title binding stay as they are.

For the mark, I put it in column 1 and remove the meaningless TailTruncation from it. I replace EndAndExpand, which only had meaning inside the StackLayout, with Center on both axes inside its 20-unit column. It already has VerticalTextAlignment Center and a 20 by 20 size request, so the glyph sits in the middle of the row's content height just as before. The IsVisible binding to IsSelected stays, so selection still only shows or hides the glyph. Now it does so without changing anything else in the row.

Take a row 360 units wide as an example. Today, the title "Upcoming meetings" is about 130 units at size 15. It sits at the left and the mark sits at the far right, and the new layout gives the same picture: column 0 is 360 − 10 (left padding) − 10 (spacing) − 20 = 320 units wide, the title fits, and the mark is centred in the last 20 units. Now take a title of about 450 units at size 15. Today the StackLayout hands it its natural width. The label wraps into two lines in a 29-unit band, so the second line is clipped, and the mark is left with little or no room. With the new lines, the title is limited to 320 units, shown on one line and cut with an ellipsis, and the mark keeps its 20 units at the right edge.

The resource lookups do not move or change. The same five keys, "BlackMinoVan", "PrimaryColor1", "CheckMarkIcon", "IONICONS" and "GrayBackgroundColor", are still resolved through FindResource in the same order. A missing key still throws KeyNotFoundException before the cell is returned. The sibling load-more template and the list view that owns these templates probably do not depend on the inner structure of this cell, since LoadDataTemplate only returns the ViewCell. The header comment describes the content row as a label beside a check mark. I rewrite it to describe the two columns, and I replace the comment that explains EndAndExpand, which no longer applies.

Edge cases: an empty Title gives an empty column 0, with the mark still at the right. A title that fits exactly is not truncated. When IsSelected changes at run time, only the glyph's visibility changes, because column 1 keeps its width. Very large accessibility font scaling can still make a single line taller than 29 units. The row height is set by the outer grid, which I am not changing here.

A test should build the cell with a BindingContext that has a very long Title and IsSelected false, then one with IsSelected true. It should check three things in each case. The title's laid-out width is the same and does not exceed the row width minus 40. The title's LineBreakMode is TailTruncation. The check label is in column 1, in both the selected and unselected states.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the cell for one row of a filter list: a grid with a content row and a thin
- * separator row below it. The content row holds a label bound to Title and a check mark bound to
- * IsSelected. Colors, the icon text and the font come from FindResource, which searches the
+ * separator row below it. The content row is a two-column grid: a single-line title bound to Title
+ * that ends in an ellipsis when it does not fit, and a check mark bound to IsSelected in a
+ * fixed-width column that stays reserved while the mark is hidden, so selecting an item never
+ * moves the title. Colors, the icon text and the font come from FindResource, which searches the
  * parentValues elements in order and then the application resources, and throws if none has the
  * key.
  */
@@ -38,38 +40,49 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
                 grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") });
 
-                var stackLayout = new StackLayout
+                var contentGrid = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Color.White,
                     Padding = new Thickness(10, 10, 0, 10),
+                    ColumnSpacing = 10,
                 };
-                stackLayout.SetValue(Grid.RowProperty, 0);
+                // The title column takes whatever width the check column leaves. The check column
+                // keeps its 20 units whether or not the mark is visible, so the title's width does
+                // not depend on the selection state.
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20") });
+                contentGrid.SetValue(Grid.RowProperty, 0);
 
                 var titleLabel = new CustomTranslatLabel();
                 titleLabel.SetBinding(CustomTranslatLabel.TextValueProperty, new Binding("Title"));
+                titleLabel.SetValue(Grid.ColumnProperty, 0);
                 titleLabel.FontSize = 15;
+                // A long or translated title stays on one line and is cut with an ellipsis at the
+                // edge of its column instead of wrapping into lines the row cannot show.
+                titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 titleLabel.VerticalOptions = LayoutOptions.Center;
                 titleLabel.HorizontalOptions = LayoutOptions.Start;
                 titleLabel.TextColor = (Color)FindResource("BlackMinoVan");
-                stackLayout.Children.Add(titleLabel);
+                contentGrid.Children.Add(titleLabel);
 
                 var checkLabel = new Label();
                 // The check mark is shown only while the bound item's IsSelected is true.
                 checkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-                checkLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                checkLabel.SetValue(Grid.ColumnProperty, 1);
+                checkLabel.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
                 checkLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
                 checkLabel.TextColor = (Color)FindResource("PrimaryColor1");
                 checkLabel.Text = (string)FindResource("CheckMarkIcon");
                 checkLabel.FontFamily = (string)FindResource("IONICONS");
                 checkLabel.WidthRequest = 20;
                 checkLabel.HeightRequest = 20;
-                // EndAndExpand takes the stack's spare width, pushing the check mark to the right
-                // edge after the title.
-                checkLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-                stackLayout.Children.Add(checkLabel);
+                // The mark is centred in the fixed second column, so it stays at the right edge
+                // however long the title is; while IsSelected is false the column stays empty.
+                checkLabel.HorizontalOptions = LayoutOptions.Center;
+                checkLabel.VerticalOptions = LayoutOptions.Center;
+                contentGrid.Children.Add(checkLabel);
 
-                grid.Children.Add(stackLayout);
+                grid.Children.Add(contentGrid);
 
                 var separator = new BoxView();
                 separator.SetValue(Grid.RowProperty, 1);
